Saving a user group, or saving a user's group memberships, makes every existing membership look newly added, even when nobody touched it. The recorded source of a membership is lost, so one that came from somewhere other than a local administrator can no longer be told apart. Memberships that stay ticked should keep what is stored about them; only real additions and removals should change anything.

Both save paths treat membership as a list to wipe and write again. The group save deletes every member row of the group that has a user id, then inserts one row per distinct entry in g.UserIds. SaveUserGroupMembership does the same from the other side: it deletes every row with the user's id and inserts the requested groups again. Each insert names only group_id and user_id, so anything else on a row goes with the delete. The table probably also has a source column saying where a membership came from, and the new row then gets that column's default, probably the local one.

Say group 3 has user 7 with source "ldap", and an administrator saves it with UserIds of 7 and 9. Under the present lines the row for 7 is deleted, then 7 and 9 are both inserted without a source, so 7 loses "ldap". Under the new lines current holds 7, nothing is removed, and only 9 is inserted. Going the other way, if user 7 belongs to groups 3 and 4 and is saved with 4 and 5, only the row for 3 is deleted and only 5 is inserted, while the row for 4 is never touched.

I could read the source first and write it back in the insert, but that only rescues the one column I remember to copy, and the next column added would be lost again. Comparing the stored ids with the wanted ids and touching only the difference leaves kept rows alone whatever they hold. Both paths need the same stored pairs, so one small private reader serves them. It reads all pairs and filters in memory, which costs more than a filtered query on a large table, but a membership table should be small enough for that.

Except returns distinct values, so duplicate ids in the input still insert once. Member rows with a null user id stay out of the comparison, so portal members still survive a group save. SaveUserGroupMembership walks its input twice now, so I materialise groupIds into a set first. A requested group that no longer exists is still skipped silently when it would be a new membership. The one difference is a leftover row pointing at a removed group: if that id is still requested, the row now stays instead of being cleared. Deleting a group probably clears its member rows, so this should not arise in practice, but it is worth checking.

A user save passes u.GroupIds to SaveUserGroupMembership both for a given user id and for u.Id, and the signature stays as it is. Tests should give a membership a non-default source, save the group and then the user without changing that membership, and check that the source is intact each time. They should also check that an unticked membership disappears, a new one appears once even when its id is repeated, and a portal member row is untouched by a group save.

@@ -137,10 +137,15 @@
                         new SqlArg("$edit", pm.CanEdit ? 1 : 0),
                         new SqlArg("$reveal", pm.CanRevealPasswords ? 1 : 0));
 
-                // Only rows with a user id are replaced; member rows with a null user id, such as
-                // portal members, survive a save untouched.
-                _sql.Execute("DELETE FROM user_group_members WHERE group_id=$gid AND user_id IS NOT NULL", gid);
-                foreach (var uid in g.UserIds.Distinct())
+                // Only the difference is written, so a member who stays keeps the stored row and
+                // its source. Member rows with a null user id, such as portal members, are not
+                // compared and survive a save untouched.
+                var current = UserMembershipRows()
+                    .Where(m => m.GroupId == g.Id).Select(m => m.UserId).ToHashSet();
+                foreach (var uid in current.Except(g.UserIds))
+                    _sql.Execute("DELETE FROM user_group_members WHERE group_id=$gid AND user_id=$uid",
+                        gid, new SqlArg("$uid", uid));
+                foreach (var uid in g.UserIds.Except(current))
                     _sql.Execute("INSERT INTO user_group_members (group_id, user_id) VALUES ($gid, $uid)",
                         gid, new SqlArg("$uid", uid));
             });
@@ -177,14 +182,25 @@
             });
         }
 
-        /// <summary>Replace a user's group memberships wholesale.</summary>
+        /// <summary>The group and user id of every member row that has a user id.</summary>
+        private List<(int GroupId, int UserId)> UserMembershipRows()
+            => _sql.Query("SELECT group_id, user_id FROM user_group_members WHERE user_id IS NOT NULL")
+                .Select(r => (r.GetInt32("group_id"), r.GetInt32("user_id")))
+                .ToList();
+
+        /// <summary>Bring a user's group memberships in line with the given group ids.</summary>
         private void SaveUserGroupMembership(int userId, IEnumerable<int> groupIds)
         {
             var user = new SqlArg("$uid", userId);
-            // Every membership of the user is removed first. Group ids that no longer exist are
-            // then skipped without any error, and duplicate ids are inserted only once.
-            _sql.Execute("DELETE FROM user_group_members WHERE user_id=$uid", user);
-            foreach (var gid in groupIds.Distinct())
+            // Memberships the user keeps are left as stored, including their source. New group ids
+            // that do not exist are skipped without any error, and duplicate ids are inserted once.
+            var wanted = groupIds.ToHashSet();
+            var current = UserMembershipRows()
+                .Where(m => m.UserId == userId).Select(m => m.GroupId).ToHashSet();
+            foreach (var gid in current.Except(wanted))
+                _sql.Execute("DELETE FROM user_group_members WHERE group_id=$gid AND user_id=$uid",
+                    new SqlArg("$gid", gid), user);
+            foreach (var gid in wanted.Except(current))
             {
                 if (_sql.Scalar("SELECT 1 FROM user_groups WHERE id=$gid",
                         new SqlArg("$gid", gid)) is not null)
